When an odometer calibration step record is cut short, parsing it throws an end-of-stream exception, although a record that states a wrong payload length is simply rejected with null. Truncated records should be rejected with null too. A truncated calibration step record should leave a warning, while one too short to show its source line should be dropped silently. Complete records must parse as before.

The parser wraps the buffer in a MemoryStream limited to length bytes and reads from it with a BinaryReader. The only length it checks is payloadLength, which comes from the record itself. That field states how long the payload should be, not how many bytes are present. If fewer bytes are there, a read runs past the end of the stream and BinaryReader throws EndOfStreamException. A bad stated length therefore gives a warning and null, while a truncated record gives an exception. Whether the calling code catches that exception still has to be checked, but one damaged record probably should not stop the analysis of a recording.

There are two distinct cases. Two leading bytes and the two-byte payload length make 4 header bytes, and the source line takes 2 more, so with fewer than 6 bytes the record cannot be identified at all. I return null there without logging, because the existing comment wants records meant for other parsers to stay out of this log, and such a fragment could belong to any of them. Once the record has got as far as the stated-length check, it is worth a warning if its payload is incomplete, so the second check goes directly after that one.

Catching EndOfStreamException around the reads would be shorter, but it would not separate the two cases, and the warning could not easily say how much of the payload arrived. A single check for the full size at the top would also avoid the exception, but it would either lose the warning for this parser's own records or log it for foreign ones. The first check sits inside the using block, after the stream is constructed, so an invalid offset or length still fails in the MemoryStream constructor as it does today.

Take a record with length 15, source line 1333 under the default setting, and a stated payload length of 19. It has 11 payload bytes, of which 2 are the source line and 9 are body. Today the stated length passes, the first three body fields of 1, 4 and 4 bytes use up the data, and the next two-byte read throws. With the new check it logs "Truncated payload: 11 bytes available, expecting 19" and returns null. With length 5, the second byte of sourceLine is missing, so today that read throws, whereas afterwards the result is null with no warning.

The comparison has to be "less than" and not "not equal", because a buffer longer than the 23 bytes of a full record parses today and must go on doing so. Tests should pin down lengths 5, 6, 22, 23 and 24. With this parser's source line and a stated length of 19, 5 gives a silent null, 6 and 22 give null with the warning, and 23 and 24 give a filled InstrDataOdoCalibStep. A short record with a foreign source line should still return null without a warning.

@@ -16,6 +16,10 @@
         private const string PROP_KEY_SRC_LINE = "InstrDataParserOdoCalibStep.source_line";
         private const int DEFAULT_INSTR_DATA_SRC_LINE = 1333;
         private const int PAYLOAD_LENGTH = 19;
+        // Two leading bytes and the 2-byte payload length come before the payload.
+        private const int HEADER_LENGTH = 4;
+        // The source line is the first field of the payload and counts towards its length.
+        private const int SOURCE_LINE_LENGTH = 2;
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public int SourceLine { get; set; } = DEFAULT_INSTR_DATA_SRC_LINE;
@@ -34,6 +38,13 @@
         {
             using (var reader = new BinaryReader(new MemoryStream(buffer, offset, length)))
             {
+                // A record that ends before its source line is complete cannot be attributed to
+                // any parser, so it is dropped silently, like one with a foreign source line.
+                if (length < HEADER_LENGTH + SOURCE_LINE_LENGTH)
+                {
+                    return null;
+                }
+
                 reader.ReadByte();
                 reader.ReadByte();
 
@@ -50,6 +61,15 @@
                 if (payloadLength != PAYLOAD_LENGTH)
                 {
                     LOGGER.Warn("Bad payload length: " + payloadLength + ", expecting " + PAYLOAD_LENGTH);
+                    return null;
+                }
+
+                // The length field only states how long the payload should be; a truncated record
+                // holds fewer bytes than that. Surplus bytes after the payload are ignored.
+                int availableLength = length - HEADER_LENGTH;
+                if (availableLength < PAYLOAD_LENGTH)
+                {
+                    LOGGER.Warn("Truncated payload: " + availableLength + " bytes available, expecting " + PAYLOAD_LENGTH);
                     return null;
                 }
 
